A product installed through Squirrel can end up marked as installed but with no installed version. This happens whenever the recorded executable is missing or carries a product version that cannot be parsed, even though the version can usually still be read from the versioned "app-" folders in the install directory. Such a channel should still report its installed version, taking the highest one found there, with a warning in the log instead of an error. A readable executable version keeps priority. Channels set up by an installer, and Squirrel channels without a usable folder, should fail as they do today.

The installed version has exactly one source today. The code asks FileVersionInfo for the version of the executable at applicationChannel.Path, parses its ProductVersion as a semantic version, and assigns the result after a conversion through ToComparableSemanticVersion. If either of the first two steps throws, control goes to the catch below, and the existing comment says plainly that InstalledVersion is then not assigned. The channel is an installed one at that point, so whatever consumes the product gets an installation without a version.

For a channel set up by an installer I see no better source in this code, so that outcome is fair. For Squirrel it is avoidable. Squirrel unpacks each release into its own folder named "app-" followed by the package version, next to its update executable. A recorded path that leads into one of those folders goes stale once the update cleans up the old release. The file is then gone, while the folder beside it states the version that is really there.

The file already distinguishes the two kinds of installation, and the lines just above the version read set InstallationType to Squirrel where that applies. The fallback can therefore rely on that property, provided it runs after that decision, which is where the version is read anyway. I don't need a second detection rule.

I keep the executable as the first choice. Where ProductVersion parses today, the same value goes through the same conversion, so nothing changes for those channels. Preferring the folders outright would be simpler to explain, but it would change results that are correct now, for instance when the recorded executable belongs to a release other than the highest folder. The folders only come into play once the present route has failed.

I also consider the numeric file version of the executable as a substitute. It would help with an odd ProductVersion, but not with a missing file, because the same call throws before any of its properties can be read. It also has no place for a prerelease label, which a Squirrel folder name keeps. The folder is the better match for this gap, and one fallback is easier to reason about than a chain of them.

Take a Squirrel channel whose path ends in app-1.3.9 and an executable name, where that folder has been cleaned up and the install directory now holds app-1.4.0 and app-1.4.1. Under the present lines GetVersionInfo throws because the file does not exist, and InstalledVersion is left alone. Under the new lines the same exception is caught inside the helper, both folder names parse, 1.4.1 compares higher than 1.4.0, and 1.4.1 goes on to the conversion and the assignment.

The comparison has to be on versions and not on text. With app-1.9.0 and app-1.10.0 side by side, sorting the names would pick 1.9.0, since "9" sorts after "1". Parsing first and using CompareTo picks 1.10.0. A folder such as app-backup matches the search pattern but does not parse, so I skip that one folder with a debug message and carry on. One stray directory should not cost the channel its version.

When the fallback finds nothing, the original failure must survive. The helper gets null back for any channel that is not Squirrel, and for a Squirrel channel with no parsable folder, and then rethrows with a bare throw. The outer catch thus receives the very exception it gets today, with its type and message intact, and InstalledVersion stays unassigned. Returning null upward would instead move the failure into the conversion call and hide the real cause. If listing the directory itself fails, that exception reaches the same outer catch, so one channel still cannot stop the others.

Logging shifts slightly, and on purpose. A recovered channel writes a warning that includes the original exception and the folder version used, where today it would count as a failure. I think a warning is right: the product is usable and its version is known, but the recorded path or the version resource still deserves a look. The header and the comment above the version read both describe the executable as the only source, so both need rewording.

One assumption should be checked: the Directory of a Squirrel channel is probably the root that contains the app- folders, not one of those folders itself. If it turns out to be the inner folder, the search finds nothing and the behaviour is the same as now, so a wrong guess does no harm. I look only at the top level, because that is where Squirrel places these folders, and a recursive search could pick up unrelated directories shipped inside a release.

Tests can use a temporary directory and a path to a file that does not exist. The cases to pin down are a Squirrel channel with app-1.9.0 and app-1.10.0 taking its version from the latter, the same directory with an extra app-backup folder giving the same answer, and a Squirrel channel with no such folders leaving InstalledVersion unassigned. An installer channel that happens to have an app- folder should also stay without a version, and an executable with a readable product version should win over a higher folder.

@@ -2,8 +2,9 @@
  * Turns an installed-application record into a Product and fills in install details for each
  * matching channel. For each installed application channel that has a release channel of the same
  * deployment channel, it copies the directory, path and icon. It picks Installer or Squirrel by
- * looking for uninstaller files, and reads the installed version from the executable. A failure on
- * one channel is logged and does not stop the others.
+ * looking for uninstaller files, and reads the installed version from the executable. When that
+ * gives no usable version, a Squirrel channel takes the highest version among its "app-" folders.
+ * A failure on one channel is logged and does not stop the others.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     {
         #region Constants
         private static readonly ILog Log = LogManager.GetLogger(typeof(ApplicationExtensions));
+
+        // Squirrel unpacks every release into its own folder, for example "app-1.4.0".
+        private const string SquirrelVersionFolderPrefix = "app-";
         #endregion
 
         #region Methods
@@ -64,11 +68,10 @@
                             releaseChannel.InstallationType = InstallationType.Squirrel;
                         }
 
-                        // Reading the file version throws when the path does not exist. That
-                        // error, like any failure while parsing the version, lands in the catch
-                        // below, and InstalledVersion is then not assigned.
-                        var versionInfo = FileVersionInfo.GetVersionInfo(applicationChannel.Path);
-                        var productVersion = SemanticVersion.Parse(versionInfo.ProductVersion);
+                        // This relies on the installation type set above. When neither the
+                        // executable nor a Squirrel folder gives a version, the error lands in
+                        // the catch below, and InstalledVersion is then not assigned.
+                        var productVersion = releaseChannel.DetermineInstalledVersion(applicationChannel.Path);
 
                         releaseChannel.InstalledVersion = SemanticVersion.Parse(productVersion.ToComparableSemanticVersion());
                     }
@@ -80,6 +83,31 @@
             }
 
             return product;
+        }
+
+        private static SemanticVersion DetermineInstalledVersion(this ReleaseChannel releaseChannel, string executablePath)
+        {
+            Argument.IsNotNull(() => releaseChannel);
+
+            try
+            {
+                // Throws when the path does not exist or the product version cannot be parsed.
+                var versionInfo = FileVersionInfo.GetVersionInfo(executablePath);
+                return SemanticVersion.Parse(versionInfo.ProductVersion);
+            }
+            catch (Exception ex)
+            {
+                var folderVersion = releaseChannel.FindSquirrelFolderVersion();
+                if (folderVersion is null)
+                {
+                    // Nothing to fall back to, let the caller handle the original error.
+                    throw;
+                }
+
+                Log.Warning(ex, $"Failed to read the version of '{releaseChannel.NameWithDeploymentChannel}' from its executable, using folder version '{folderVersion}'");
+
+                return folderVersion;
+            }
         }
 
         private static bool IsInstalledUsingInstaller(this ReleaseChannel releaseChannel)
@@ -102,6 +130,38 @@
 
             return true;
         }
+
+        private static SemanticVersion FindSquirrelFolderVersion(this ReleaseChannel releaseChannel)
+        {
+            Argument.IsNotNull(() => releaseChannel);
+
+            if (releaseChannel.InstallationType != InstallationType.Squirrel)
+            {
+                return null;
+            }
+
+            SemanticVersion highestVersion = null;
+
+            var installDirectory = new DirectoryInfo(releaseChannel.Directory);
+            foreach (var folder in installDirectory.GetDirectories($"{SquirrelVersionFolderPrefix}*", SearchOption.TopDirectoryOnly))
+            {
+                try
+                {
+                    var version = SemanticVersion.Parse(folder.Name.Substring(SquirrelVersionFolderPrefix.Length));
+                    if (highestVersion is null || version.CompareTo(highestVersion) > 0)
+                    {
+                        highestVersion = version;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A folder that is not named after a version must not hide the others.
+                    Log.Debug(ex, $"Ignoring folder '{folder.Name}', its name does not contain a valid version");
+                }
+            }
+
+            return highestVersion;
+        }
         #endregion
     }
 }
